Redrawing an area's Prints As fills costs more than it should in a drawing with many hatches. Every redraw goes through the whole of model space twice, once to erase the area's own fills and once to sweep up leftovers, reading the same hatches' XData both times. The sweep also checks the same area again for each of its fills. Make a redraw do that searching only once, and check each area once per sweep. What is erased, what is kept, the counts and the fault notes must stay as they are, and existing callers must keep working unchanged.

Redraw starts by calling Erase for the hatch it is given and then SweepOrphans for the whole database. Both need the same information, namely which hatches in model space carry this application's XData and which area each one remembers. Each finds it independently. Erase goes through Of, which walks model space looking for one handle. SweepOrphans then walks model space again, filters on HATCH again, opens every hatch again and reads its XData again.

That cost grows with the drawing and not with the area being redrawn. Changing one small area in a plan with hundreds of hatches pays for every hatch twice, even when the area has no fills of its own. The placer calls Redraw and then writes the hatch's record, so this probably sits on the path of ordinary laying work, where a delay is felt each time.

There is a second repetition inside the sweep. For every fill it parses the remembered handle, resolves it to an area and asks LayHatch.IsLaid whether that area still counts. An item printing in several colours gives one area several fills, and all of them carry the same handle text. The answer is the same for each, yet it is worked out from the start every time.

I want one walk that returns every marked fill together with the handle text of its area, and I want Of, Erase and SweepOrphans to work from that list. The public methods keep their signatures: each makes its own walk and passes the result to a private overload. Redraw makes the walk itself and gives the same list to both the erase and the sweep. The placer's direct call to PrintFill.Erase therefore compiles as before and still costs one walk.

The alternative that suggests itself is to remember the fills between redraws in some lasting index. I reject that. Undo, copying, erasing by hand and other commands can all change the hatches without passing through this class, so such an index needs invalidation that is much harder to get right than the walk. A list that lives for a single Redraw has only one source of change to worry about, which is the erase that comes immediately before the sweep.

That one change does need care. Today the second walk starts after the area's own fills are erased, and it skips ids whose IsErased is true. With a shared list those ids are still in it, so the sweep has to test IsErased on each entry before considering it. A fill that could not be erased, perhaps on a locked layer, is still not erased at that point, so the sweep judges it by its area exactly as it does now.

Take a drawing with 100 areas of three fills each, so 400 hatches, and redraw one area. Under the present lines the first walk reads 400 hatches, three fills are erased, and the second walk reads the remaining 397. The sweep then works out the state of an area 297 times. Under the new lines the 400 hatches are read once, the three erased entries are skipped, and the 297 remaining fills need only 99 area checks, one per distinct handle text. Nothing is swept in either case if all those areas are still laid.

The matching rule deserves a closer look, because the two present loops differ slightly. Of accepts any 1000 string equal to the wanted text, while the sweep takes the first one that starts with "A:" and stops. The shared walk uses the sweep's rule and keeps the text after the prefix. For an area with handle 1F, the present code compares "A:1F" with "A:1F"; the new code compares "1F" with "1F", still ordinally, so a fill of 1F0 is not picked up. The two rules part only if one fill carries two different "A:" strings. A fill probably never does, since it belongs to one area, but it is worth checking where the XData is written.

A fill whose XData has no "A:" entry also has to keep its fate. Today its text stays null, the handle test fails and it is counted as an orphan. The walk therefore keeps such a fill in the list with a null text instead of dropping it. Of never matches it, since null does not equal a handle, and the sweep turns it into an empty string so that it can serve as a dictionary key. The empty string fails the same test, and the fill is still an orphan.

The remembered verdicts belong to one sweep only. The placer writes the hatch's record after Redraw returns, so whether an area counts as laid can differ from one redraw to the next, and a verdict held longer could be stale. Within a sweep I store the verdict only once it has been reached. If the check throws, the empty catch leaves that fill alone as now, and the next fill of the same area tries again instead of inheriting a false answer.

Error behaviour in Redraw stays in the same shape. The walk that feeds Erase is outside the try today, so a failure to open model space already reaches the caller, and the single walk stands in the same unguarded position. The sweep remains inside its try with its fault note. A hatch whose XData cannot be read is silently passed over by both present loops, and the shared walk passes over it too.

A test needs a real database, so it probably runs inside the host application. It should pin down that redrawing one area erases its own fills and leaves another area's alone, that handles such as 1F and 1F0 are not confused, and that several fills of a vanished area are all swept, with the right count from the public method. A fill without an "A:" entry should be swept as well, and a fill already erased in the same Redraw should not be touched a second time.

@@ -27,59 +27,31 @@
         /// <summary>The fills remembered for an area, whether or not its tiled hatch still exists.</summary>
         public static List<ObjectId> Of(Transaction tr, Database db, Handle area)
         {
-            List<ObjectId> hits = new List<ObjectId>();
-            // One pass over the model space's hatches, matching the remembered handle exactly.
-            string want = "A:" + area.ToString();
+            return Of(Marked(tr, db), area);
+        }
+
+        /// <summary>Those of the marked fills that remember this area.</summary>
+        private static List<ObjectId> Of(List<KeyValuePair<ObjectId, string>> marked, Handle area)
+        {
+            // The match is exact and ordinal, so "1F" never matches the fills of "1F0".
+            string want = area.ToString();
+            return marked.Where(kv => string.Equals(kv.Value, want, StringComparison.Ordinal))
+                .Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Every fill in model space with the handle text of its area, null when it names none.
+        /// Only hatches carrying this application's XData are ever treated as fills.
+        /// </summary>
+        private static List<KeyValuePair<ObjectId, string>> Marked(Transaction tr, Database db)
+        {
+            List<KeyValuePair<ObjectId, string>> marked = new List<KeyValuePair<ObjectId, string>>();
             BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
                 SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
             foreach (ObjectId id in ms)
             {
                 // Checking the DXF name on the ObjectId avoids opening every entity in model
                 // space.
-                if (id.IsErased || id.ObjectClass.DxfName != "HATCH") continue;
-                try
-                {
-                    Entity e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    ResultBuffer rb = e == null ? null : e.GetXDataForApplication(AppName);
-                    if (rb == null) continue;
-                    // The match is exact and ordinal, so "A:1F" never matches the fills of
-                    // "A:1F0".
-                    foreach (TypedValue tv in rb)
-                        if (tv.TypeCode == 1000 && string.Equals(tv.Value as string, want, StringComparison.Ordinal))
-                        { hits.Add(id); break; }
-                }
-                catch { }
-            }
-            return hits;
-        }
-
-        /// <summary>Erase every fill remembered for this area; the erased count.</summary>
-        public static int Erase(Transaction tr, Database db, Hatch area)
-        {
-            int n = 0;
-            foreach (ObjectId id in Of(tr, db, area.Handle))
-            {
-                // One locked layer must not stop the rest.
-                try { ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Erase(); n++; }
-                catch (System.Exception ex)
-                { Fault.Note("PrintFill — a fill of " + area.Handle.ToString() + " was not erased (a locked layer?)", ex); }
-            }
-            return n;
-        }
-
-        /// <summary>
-        /// Fills whose area no longer exists, or is no longer a laid hatch — the orphans.
-        /// Erased; the erased count.
-        /// </summary>
-        public static int SweepOrphans(Transaction tr, Database db)
-        {
-            int n = 0;
-            BlockTableRecord ms = (BlockTableRecord)tr.GetObject(
-                SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
-            List<ObjectId> orphans = new List<ObjectId>();
-            foreach (ObjectId id in ms)
-            {
-                // Only hatches carrying this application's XData are ever treated as fills.
                 if (id.IsErased || id.ObjectClass.DxfName != "HATCH") continue;
                 try
                 {
@@ -94,11 +66,62 @@
                         if (tv.TypeCode == 1000 && s != null && s.StartsWith("A:", StringComparison.Ordinal))
                         { a = s.Substring(2); break; }
                     }
-                    bool alive = false;
+                    marked.Add(new KeyValuePair<ObjectId, string>(id, a));
+                }
+                catch { }
+            }
+            return marked;
+        }
+
+        /// <summary>Erase every fill remembered for this area; the erased count.</summary>
+        public static int Erase(Transaction tr, Database db, Hatch area)
+        {
+            return Erase(tr, Marked(tr, db), area);
+        }
+
+        /// <summary>The same, over fills already found; the erased count.</summary>
+        private static int Erase(Transaction tr, List<KeyValuePair<ObjectId, string>> marked, Hatch area)
+        {
+            int n = 0;
+            foreach (ObjectId id in Of(marked, area.Handle))
+            {
+                // One locked layer must not stop the rest.
+                try { ((Entity)tr.GetObject(id, OpenMode.ForWrite)).Erase(); n++; }
+                catch (System.Exception ex)
+                { Fault.Note("PrintFill — a fill of " + area.Handle.ToString() + " was not erased (a locked layer?)", ex); }
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Fills whose area no longer exists, or is no longer a laid hatch — the orphans.
+        /// Erased; the erased count.
+        /// </summary>
+        public static int SweepOrphans(Transaction tr, Database db)
+        {
+            return SweepOrphans(tr, db, Marked(tr, db));
+        }
+
+        /// <summary>The same, over fills already found; the erased count.</summary>
+        private static int SweepOrphans(Transaction tr, Database db, List<KeyValuePair<ObjectId, string>> marked)
+        {
+            int n = 0;
+            List<ObjectId> orphans = new List<ObjectId>();
+            // The verdict per area, for this sweep only: an area's fills all share one check.
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (KeyValuePair<ObjectId, string> kv in marked)
+            {
+                // A fill may have been erased since it was found.
+                if (kv.Key.IsErased) continue;
+                try
+                {
+                    string a = kv.Value ?? "";
+                    bool alive;
                     long ah;
-                    // The handle is parsed as hex, because Handle.ToString writes it as hex;
-                    // unparsable text leaves the fill counted as an orphan.
-                    if (!string.IsNullOrEmpty(a) && long.TryParse(a, NumberStyles.HexNumber,
+                    // An area not met yet starts as not alive. The handle is parsed as hex,
+                    // because Handle.ToString writes it as hex; unparsable text leaves the fill
+                    // counted as an orphan.
+                    if (!known.TryGetValue(a, out alive) && a.Length > 0 && long.TryParse(a, NumberStyles.HexNumber,
                         CultureInfo.InvariantCulture, out ah))
                     {
                         ObjectId aid;
@@ -111,7 +134,8 @@
                             if (h != null && LayHatch.IsLaid(h, out rec)) alive = true;
                         }
                     }
-                    if (!alive) orphans.Add(id);
+                    known[a] = alive;
+                    if (!alive) orphans.Add(kv.Key);
                 }
                 catch { }
             }
@@ -135,9 +159,11 @@
         {
             // The old fills are erased before any early return, so a hatch that drops to one
             // colour or to all plain loses its stale fills.
-            Erase(tr, db, h);
+            // One walk over model space serves both the erase and the sweep.
+            List<KeyValuePair<ObjectId, string>> marked = Marked(tr, db);
+            Erase(tr, marked, h);
             // Best-effort: a locked leftover layer must not spoil the act that called this.
-            try { SweepOrphans(tr, db); }
+            try { SweepOrphans(tr, db, marked); }
             catch (System.Exception ex)
             { Fault.Note("PrintFill — the leftover fills were not swept", ex); }
             List<ItemColour> colours = PrintsAsRead.Colours(blockId, variantKey);
